The only way to change the pause state today is to flip it, so code that simply wants the game running or paused has to check the current state first and then toggle. Scene loading already does this to make sure time runs again. Please add a way to request a specific pause state directly, such as SetGamePaused(false). It should do nothing when the game is already in that state, and it should report whether anything changed.

`InvokeToggleGamePause` inverts `IsPaused`, calls `TimescaleController.StopTime()` or `StartTime()` to match, and raises `OnGamePaused` with the new value. That suits a pause button, which really does want to flip the state. Other code has a different need. The scene loader runs `if (MessageBus.IsPaused) MessageBus.InvokeToggleGamePause();` just to guarantee the game is unpaused. Any future "pause when a menu opens" or "resume on restart" logic would have to copy that check-then-toggle pattern. If a caller forgets the check, or two callers race to do the same thing, the game ends up in the opposite of the intended state.

The fix is an explicit setter, `SetGamePaused(bool paused)`, that owns the state transition. When `paused` already equals `IsPaused`, it returns early: time is not touched and `OnGamePaused` is not raised. Otherwise it performs exactly what the toggle does today, in the same order: store the flag, stop or start time, then raise the event. It returns a bool telling the caller whether the state changed, which lets a caller play a sound or skip UI work only on a real transition. I then reduce `InvokeToggleGamePause` to `SetGamePaused(!IsPaused)`. Because the target is always the opposite of the current state, the toggle can never hit the early return, and its observable behaviour stays identical. The pause button and scene loader keep compiling and working as before.

I considered changing `InvokeOnGamePaused(bool)` into the setter, because its signature already takes the desired state. However, it currently only raises the event without updating `IsPaused` or the timescale. Some code may rely on that notification-only behaviour, so I leave it alone rather than silently give it side effects. I also prefer a new name over an overload of the toggle.

Here are two examples. With `IsPaused` false, `SetGamePaused(false)` changes nothing, does not start time or raise `OnGamePaused`, and returns false. Today the nearest equivalent, an unguarded toggle, would pause the game. With `IsPaused` true, `SetGamePaused(false)` sets it to false, calls `StartTime()`, raises `OnGamePaused(false)` once and returns true. That is the same effect the scene loader gets today from its guarded toggle. A repeated `SetGamePaused(true)` after pausing returns false and leaves the sprite swapper untouched, since it receives no second event.

Tests should cover a few cases. Setting the current state is a no-op with no event and returns false. Setting the opposite state updates `IsPaused`, raises the event exactly once with the new value, and returns true. Toggling twice still returns to the starting state and raises the event twice. I also document `IsPaused` so readers know it tracks the timescale and which members change it.

@@ -21,6 +21,10 @@
         public static event Action<float> SetSfxVolume;
         public static event Action<float> SetBgmVolume;
 
+        /// <summary>
+        /// Whether the game is paused. Time is stopped while this is true.
+        /// Changed only through <see cref="SetGamePaused"/> and <see cref="InvokeToggleGamePause"/>.
+        /// </summary>
         public static bool IsPaused { get; private set; }
 
         public static void InvokeGameOver(bool won) => GameOver?.Invoke(won);
@@ -36,14 +40,26 @@
         /// <summary>
         /// Pauses a running game or resumes a paused one, stopping or starting time with it.
         /// </summary>
-        public static void InvokeToggleGamePause()
+        public static void InvokeToggleGamePause() => SetGamePaused(!IsPaused);
+
+        /// <summary>
+        /// Puts the game into the given pause state, stopping or starting time with it.
+        /// Does nothing when the game is already in that state, so callers that only need
+        /// the game running (or paused) need not check <see cref="IsPaused"/> first.
+        /// </summary>
+        /// <returns>True if the pause state changed.</returns>
+        public static bool SetGamePaused(bool paused)
         {
-            IsPaused = !IsPaused;
+            if (IsPaused == paused)
+                return false;
+
+            IsPaused = paused;
             if (IsPaused)
                 TimescaleController.StopTime();
             else
                 TimescaleController.StartTime();
             OnGamePaused?.Invoke(IsPaused);
+            return true;
         }
 
         /// <summary>
